The language save procedure always decides for itself whether to insert or update. A screen that means to add a new language silently overwrites the name of an existing language if the user types a code that is already taken. A screen that means to rename a language silently creates a new one if the code no longer exists. Callers need a way to state which of the two they intend and get a clear refusal, with nothing written, when the data does not match. Existing callers that state nothing must keep today's insert-or-update results.

Today Execute opens a TransactionScope and runs one query with Any to see whether a tblLanguages row has lng_Code equal to slng_Code. If it has, a second query fetches that same row with Single, sets lng_Name and submits, then reports a CResult<long> with Function opEdit and Code 1. Otherwise it inserts a new tblLanguage and reports a CResult<string> with Function opCreate and the code itself as Code. The only input is the pair of strings, so the procedure cannot know what the caller meant to do.

That is the gap. An "add language" form that sends a code already in use gets back an opEdit result and the stored name has been replaced. An "edit language" form whose row has been removed gets back an opCreate result and a new row. In both cases the write has already happened, inside a scope that completes, so the caller can only notice afterwards by looking at Function, and nothing in the flow stops it.

I want an optional property that states the intended operation. It uses the existing CProcedureOperation enum, because the results already carry that enum in Function, and it is nullable so that leaving it unset means "decide for me", exactly as today. The CDBInterface case for this procedure only sets slng_Code and slng_Name. It keeps getting the same rows written and the same result tables. Only callers that opt in see the new behaviour. I name it eOperation, with a backing field like the two string properties and a short Hungarian summary in the same style.

The property accepts opCreate or opEdit. With opCreate and an existing row, the procedure writes nothing. It reports a CResult<long> with Function opCreate, Code -1 and the message "A nyelv kód már létezik!". With opEdit and no row, it likewise reports Function opEdit, Code -1 and "A nyelv nem található!". Code -1 cannot collide with the edit success value 1. Using the long result for both refusals keeps them uniform, and the caller still reads the requested operation from Function. Any other enum value, and null, falls through to the current insert-or-update logic. I keep that rather than throwing, so a stray value cannot break a screen that works today.

The refusals need to know whether the row exists before anything is written. This is also a good moment to drop the double lookup. The present code queries once with Any and then again with Single for the same predicate. I replace both with one SingleOrDefault and derive isExists from whether it returned null. Duplicate codes still end in an InvalidOperationException, because SingleOrDefault throws on more than one match just as Single does, so the comment about the scope being aborted before anything is written stays true. I move that comment up to the new query and reword it. The update branch then uses the already loaded entity, so the row it changes is the one the existence check saw, within the same scope.

For a refusal I call createResultDataTable and return from inside the using block. Dispose then runs without Complete. Since no SubmitChanges has happened on that path, the rollback is a no-op, and the comment that Complete is what keeps the submitted changes remains accurate. I prefer the early return to wrapping the existing branches in a third level of nesting. Variables named res in the refusal blocks live in their own sibling scopes and do not clash with the ones in the existing branches.

The file header describes the contract in prose, so it gains a paragraph on the optional narrowing: what each value refuses, that a refusal writes nothing and reports Code -1 under the requested Function, and that null keeps the old behaviour. The comment in the insert branch explains how create and edit results differ, and it now also notes that refusals use a long -1. Otherwise a reader of the result table would assume the only long Code is 1.

Take slng_Code "hu", slng_Name "Magyar", with a row "hu" already stored as "Hungarian". Today, and with eOperation left null, the name becomes "Magyar" and the table reports Function opEdit, Code 1. With eOperation set to opCreate, the row keeps "Hungarian" and the table reports Function opCreate, Code -1, "A nyelv kód már létezik!". With slng_Code "xx" and no such row, today's code inserts "xx" and reports Function opCreate, Code "xx". With eOperation opEdit, nothing is inserted and the table reports Function opEdit, Code -1, "A nyelv nem található!". With eOperation opCreate, the insert proceeds as before.

Tests should pin down all four combinations of existing and missing rows against opCreate and opEdit, checking both the table contents and that the database row is unchanged after a refusal. The null case should be checked against the existing expectations for both branches, so the default path provably keeps its Function and Code values. A row set with two identical codes should still raise InvalidOperationException with nothing written, now from the single lookup.

Nothing outside this class has to change for existing callers. A screen that wants the stricter behaviour probably has to pass the intended operation through whatever builds its parameters. That mapping lives in the dispatcher and still has to be wired up separately; I leave it alone here.

@@ -3,6 +3,10 @@
  * looks for a row with that code. If it finds one, it sets lng_Name to slng_Name; otherwise it
  * inserts a row with both values. Both properties must be set before Execute runs. Each branch
  * wraps its outcome in a CResult and passes it to createResultDataTable.
+ *
+ * eOperation optionally narrows this: opCreate refuses a code that already exists, opEdit refuses
+ * a code that does not. A refusal writes nothing and reports Code -1 under the requested Function.
+ * Left null (or set to any other value) it keeps the insert-or-update behaviour.
  */
 using System;
 using System.Linq;
@@ -35,24 +39,49 @@
             set { _slng_Name = value; }
         }
 
+        /// <summary>
+        /// Elvárt művelet (opCreate vagy opEdit); ha nincs megadva, a kód alapján beszúrás vagy módosítás
+        /// </summary>
+        private CProcedureOperation? _eOperation;
+        public CProcedureOperation? eOperation
+        {
+            get { return _eOperation; }
+            set { _eOperation = value; }
+        }
+
 
         protected override void Execute(GalvoTixDataContext oDC)
         {
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
             {
-                bool isExists = (from r in oDC.tblLanguages
-                                 where r.lng_Code == slng_Code
-                                 select r).Any();
+                // SingleOrDefault throws if the code matches more than one row, which aborts the
+                // scope before anything is written.
+                var language = (from r in oDC.tblLanguages
+                                where r.lng_Code == slng_Code
+                                select r).SingleOrDefault();
 
+                bool isExists = language != null;
+
+                if (eOperation == CProcedureOperation.opCreate && isExists)
+                {
+                    // The caller asked for a new language, but the code is taken: leave the row as it is.
+                    CResult<long> res = new CResult<long>() { Function = (int)CProcedureOperation.opCreate, Code = -1, Message = "A nyelv kód már létezik!", ID_Name = "lng_Code" };
+
+                    createResultDataTable<long>(res);
+                    return;
+                }
+
+                if (eOperation == CProcedureOperation.opEdit && !isExists)
+                {
+                    // The caller asked to modify a language that does not exist: insert nothing.
+                    CResult<long> res = new CResult<long>() { Function = (int)CProcedureOperation.opEdit, Code = -1, Message = "A nyelv nem található!", ID_Name = "lng_Code" };
+
+                    createResultDataTable<long>(res);
+                    return;
+                }
 
                 if (isExists)
                 {
-                    // Single throws if the code matches more than one row, which aborts the scope
-                    // before anything is written.
-                    var language = (from r in oDC.tblLanguages
-                                    where r.lng_Code == slng_Code
-                                    select r).Single();
-
                     language.lng_Name = slng_Name;
 
                     oDC.SubmitChanges();
@@ -73,7 +102,8 @@
                     oDC.SubmitChanges();
 
                     // A create reports the new code as a string Code, while an edit reports a
-                    // fixed long 1; Function is what separates the two.
+                    // fixed long 1 and a refused operation a long -1; Function is what separates
+                    // create from edit.
                     CResult<string> res = new CResult<string>() { Function = (int)CProcedureOperation.opCreate, Code = slng_Code, Message = "Új nyelv sikeresen rögzítve!", ID_Name = "lng_Code" };
 
                     createResultDataTable<string>(res);
